The opening camera run and the pause before the door opens are fixed in code, so a scene with a longer or shorter opening cannot be matched without changing the script. Let designers set both times per scene in the Inspector, keeping today's timing for scenes that set nothing.

The opening coroutine lets the start camera's animator run, disables it, calls StartGame, then pauses again before it sets Open on the door animator and turns on _isCameraMove. Both pauses are literals, 3.0 and 5.1 seconds, passed straight to WaitForSeconds. An opening clip that lasts 4.5 seconds is therefore cut off at 3, and nobody laying out a scene can correct that without touching the script and altering every other scene that uses it.

I want each pause to be a value stored on the component, since the right length belongs to the scene's own clip and door. Reading the clip length from the animator would be an alternative for the first pause, but the sequence is driven by a painting flag, so the length would probably depend on states and transitions set up in the controller, and it would say nothing about the door. Serialized private fields appear in the Inspector without widening what other scripts can reach; RacingMgr holds a public CameraEvent reference, and nothing it could call changes.

The initial values have to be exactly 3.0 and 5.1. A component saved before these fields exist has no stored value for them, so Unity keeps the initializers: the game still starts 3.0 seconds after the animation begins and the door opens 8.1 seconds after it. With 4.5 and 6 entered instead, the game starts at 4.5 seconds and the door opens at 10.5, where the present code gives 3.0 and 8.1 whatever the scene needs. A zero simply makes that wait end almost at once, which is a reasonable way to shorten the opening, so I add no clamping.

The second value also decides when the easing begins, because _isCameraMove is set right after the door opens, so its comment should say so. The easing length stays at 20 seconds; it is a separate matter from these two pauses. The header comment states 3 s and 5.1 s as fixed facts and has to call them defaults. A play mode test should pin down that an untouched component keeps the 3.0 and 5.1 second waits, and that changing one value leaves the other wait alone.

@@ -2,7 +2,8 @@
  * Runs a race's opening camera sequence and hands the start over to the racing manager. Start
  * launches a coroutine that polls each frame for the racing scene object chosen by the player's
  * game type, finds the child cameras and the RacingMgr, then waits for the racing panel. It shows
- * the start camera and runs its animator for 3 s, starts the game, and 5.1 s later opens the door
+ * the start camera and runs its animator for a set time (3 s by default), starts the game, and
+ * after a second set time (5.1 s by default) opens the door
  * and turns on camera easing. Update then moves the start camera toward Camera_Pos for about 20 s.
  */
 using UnityEngine;
@@ -44,6 +45,18 @@
 	/// </summary>
 	private float _stopCameraMoveTime = 20.0f;
 	private float turnCameraTime = 0.15f;
+	/// <summary>
+	/// Seconds the start camera's animator runs before the game starts. Set it in the Inspector to
+	/// match the length of the scene's opening animation.
+	/// </summary>
+	[SerializeField]
+	private float _startCameraTime = 3.0f;
+	/// <summary>
+	/// Seconds between the start of the game and the door opening, which is also when the camera
+	/// easing begins.
+	/// </summary>
+	[SerializeField]
+	private float _openDoorDelay = 5.1f;
 	private Animator _doorAni;
 	private GameObject _racingObj;
 	
@@ -81,12 +94,12 @@
 		_cameraStartObj.SetActive(true);
 		Animator _camerAnitor  = _cameraStartObj.GetComponent<Animator>();
 		_camerAnitor.SetBool("painting",true);
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(_startCameraTime);
 		// A disabled Animator stops writing the camera transform, which leaves CameraMove free to
 		// move it.
 		_camerAnitor.enabled = false;
 		mgr.StartGame();
-		yield return new WaitForSeconds(5.1f);
+		yield return new WaitForSeconds(_openDoorDelay);
 		_doorAni.SetBool("Open", true);
 		_isCameraMove = true;
 
